Writing the modem configuration always sends both the GPRS settings and the server settings to the controller. Someone who only changed the ping interval still has the access point and its credentials rewritten, and GPRS settings cannot be sent alone while the server details are incomplete. Let a caller choose to write just one of the two groups. The existing full write must keep behaving as it does now.

WriteModemConfig loads one FendevikDbModem row, the one with the lowest Id for the controller, and makes two independent protocol calls: WriteModemGprsConfig with APN, User, Password and SMS, then WriteModemServerConfig with ServerName, ServerPort and ServerPing. The protocol already treats these as separate groups, but the method offers only one operation covering both. So the limitation sits in this method, and nothing new is needed from the protocol to lift it.

Take a row whose ServerPing goes from 30 to 60 while GprsApn stays "internet". Today the APN, user, password and SMS value are all sent again before the ping reaches the device. With only the server group selected, just WriteModemServerConfig runs, carrying 60. Now take a row with GprsApn "internet" and no ServerPort. The cast to int suggests the column is probably nullable, in which case the present method sends the GPRS group and then throws at the cast. Selecting only the GPRS group never reaches that cast, so the settings are sent and the result is true.

I add an overload with two flags, and the parameterless method delegates to it with both set. Comparing against the values on the device and skipping equal groups would be another route, but it adds two reads to every write and makes a write fail whenever a read does. It would also quietly stop rewriting settings for existing callers, who may count on that. An explicit choice leaves them alone. Two separate methods would work as well, but each would have to repeat the row lookup and the context handling.

Selecting neither group is a caller's mistake. Returning true would claim a write that never happened, so I throw an ArgumentException before opening the database, which fits a method that already lets its failures surface as exceptions. The success message needs care too: "Конфигурация модема успешно записана." is right for a full write but misleading after a partial one, so each single group gets its own text. The full write keeps its order, its message and its behaviour on an incomplete row, including the exception after the GPRS group has gone out. The opening comment describes writing as sending all the fields, so it has to mention the choice.

ComunicatorFactory constructs this class with the same three arguments, and Comunicator_v1_05_8 derives from it, so that version inherits the overload. If it overrides the parameterless method, whether the partial write suits it still has to be checked. The factory probably hands out a base type, in which case a caller needs a reference of this type to reach the new choice. Tests with a recording protocol should pin four things: the full write makes both calls with GPRS first, each single selection makes exactly one call, a GPRS-only write succeeds with a null ServerPort, and an empty selection throws without any protocol call.

@@ -2,7 +2,8 @@
  * Extends the 1_04_2 communicator so it can move the modem configuration between the database and
  * the controller. Reading takes the GPRS and server settings from the device through the protocol
  * and stores them in the controller's modem row. Writing sends the same fields from that row back
- * to the device. Both methods pick the controller's modem row with the lowest Id, so when several
+ * to the device, either all of them or only the GPRS or only the server group. Reading and writing
+ * both pick the controller's modem row with the lowest Id, so when several
  * rows exist, the others are neither filled nor sent.
  */
 namespace SolroNor.Source.Comunicator {
@@ -66,27 +67,47 @@
     /// <summary>
     /// Записать конфигурацию Модема
     /// </summary>
-    public override bool WriteModemConfig() {    
+    public override bool WriteModemConfig() {
+      return this.WriteModemConfig(true, true);
+    }
+
+    /// <summary>
+    /// Записать выбранные группы настроек Модема
+    /// </summary>
+    /// <param name="writeGprs">Записать настройки GPRS</param>
+    /// <param name="writeServer">Записать настройки сервера</param>
+    public bool WriteModemConfig(bool writeGprs, bool writeServer) {
+      if (!writeGprs && !writeServer) {
+        throw new ArgumentException("No modem settings were selected for writing.");
+      }
       using (var _db = new FendevikDB()) {
         // There is no catch here, so a missing modem row or a protocol failure reaches the caller
         // as an exception rather than as a false result.
         FendevikDbModem controller_modem = _db.ModemConfig.Where(modem => modem.IdController == this._controller.Id).OrderBy(modem => modem.Id).First();
 
+        if (writeGprs) {
+          ControllerModemGprsConfig controllerModemGprsConfig = new ControllerModemGprsConfig();
+          controllerModemGprsConfig.APN      = controller_modem.GprsApn;
+          controllerModemGprsConfig.User     = controller_modem.GprsUser;
+          controllerModemGprsConfig.Password = controller_modem.GprsPassword;
+          controllerModemGprsConfig.SMS      = controller_modem.SMSRestartPwd;
+          this._protocol.WriteModemGprsConfig(controllerModemGprsConfig);
+        }
 
-        ControllerModemGprsConfig controllerModemGprsConfig = new ControllerModemGprsConfig();
-        controllerModemGprsConfig.APN      = controller_modem.GprsApn;
-        controllerModemGprsConfig.User     = controller_modem.GprsUser;
-        controllerModemGprsConfig.Password = controller_modem.GprsPassword;
-        controllerModemGprsConfig.SMS      = controller_modem.SMSRestartPwd;
-        this._protocol.WriteModemGprsConfig(controllerModemGprsConfig);
+        if (writeServer) {
+          ControllerModemServerConfig controllerModemServerConfig = new ControllerModemServerConfig();
+          controllerModemServerConfig.ServerName =  controller_modem.ServerName;
+          controllerModemServerConfig.ServerPort = (int)controller_modem.ServerPort;
+          controllerModemServerConfig.ServerPing = (int)controller_modem.ServerPing;
+          this._protocol.WriteModemServerConfig(controllerModemServerConfig);
+        }
 
-        ControllerModemServerConfig controllerModemServerConfig = new ControllerModemServerConfig();
-        controllerModemServerConfig.ServerName =  controller_modem.ServerName;
-        controllerModemServerConfig.ServerPort = (int)controller_modem.ServerPort;
-        controllerModemServerConfig.ServerPing = (int)controller_modem.ServerPing;
-        this._protocol.WriteModemServerConfig(controllerModemServerConfig);
-
-        _logger.Info("Конфигурация модема успешно записана.");
+        if (writeGprs && writeServer) {
+          _logger.Info("Конфигурация модема успешно записана.");
+        }
+        else {
+          _logger.Info(writeGprs ? "Настройки GPRS модема успешно записаны." : "Настройки сервера модема успешно записаны.");
+        }
       }
       return true;
     }
